The properties that the measuring view binds to take far more code than they need. The texts for path length and enclosed area follow the same rule for switching to a larger unit, but each spells it out in full, and the point list, title and two commands carry hand-written storage that does nothing but hold a value. Anyone adjusting how measurements are displayed has to keep two copies in step. Please state the unit rule once and trim the plain properties. Displayed texts, property names and who may set them must stay exactly as they are.

The properties in this view model fall into two groups, and both say more than they need to. `DistanceText` and `SquareText` turn a number into a string with a unit. `Locations`, `Title`, `RemoveLastLocationCommand` and `ClearCommand` only hold something. In neither group does the amount of code reflect the amount of decision being made, so I want each property to state only what is particular to it.

The two text properties are the more important half. Each reads its number into a local, compares it with a limit using `>=`, and then either divides it and appends the large unit or leaves it alone and appends the small one. Both branches in both properties use the format `"{0} {1}"`. The only real differences are the source value, the limit and the pair of unit names. Someone changing the display, say to round the number, has to touch four format calls and remember that the area follows the same convention as the length.

One detail makes sharing easy: in both cases the limit and the divisor are the same quantity. Length switches at 1000 and divides by 1000. Area switches at 1000000 and divides by `1e+6`, which is that number written differently. So a shared helper needs a single size for the large unit rather than a separate limit and divisor, and the two can no longer drift apart. I call it `FormatMeasure` and give it the value, that size, and the two unit names.

Two worked values show that nothing moves. For a distance of 1523.4 the present getter finds it at or above 1000, divides, and gives 1.5234 followed by `Resources.UnitKilometeres`. The helper receives 1523.4 and 1000, takes the same branch and formats the same quotient with the same unit. For an area of 2500000 the present getter divides by `1e+6` and gives 2.5 with `Resources.UnitSquareKilometers`; the helper does the same division with 1000000 and arrives at the same text.

The boundaries deserve the same care. Exactly 1000 m shows as 1 in the kilometre unit today, because the comparison is inclusive, and I keep `>=` so it still does. A distance of 999.9 stays in metres. Zero falls into the small-unit branch, as it does now. Should the model ever return a value that is not a number, the comparison is false on both sides of the change, so it would again be printed with the small unit. The literal 1000 becomes a `double` parameter, but the existing division by an integer literal already converts it to `double`.

There is one small difference inside. The conditional expression currently reads only the unit resource it is about to use, whereas passing both names as arguments reads both on every call. These are string lookups in the module's resources, so the cost is probably negligible next to recomputing the measurement, and the text does not depend on the unused one. I could pass delegates to keep the lookup lazy, but that would add more machinery than the duplication it removes.

I also considered a small type describing a unit pair, with one instance for length and one for area. That would make sense with three or four scales, or if the choice of units were configurable. With two properties and one switch each, a private static method says the same in a single place. Since it touches no instance state, being static also makes clear that the text depends only on its arguments and on the current culture, which `string.Format` still applies as before.

The other half is plain storage. `_locations`, `_title`, `_removeLastLocationCommand` and `_clearLocationsCommand` each sit behind a getter that returns the field and a private setter that assigns it. Neither accessor validates, raises a notice or transforms anything, so an automatic property is an exact replacement. It also removes a small naming trap: the field behind `ClearCommand` is called `_clearLocationsCommand`, which a reader currently has to match up by eye.

I keep `private set` on all four rather than making them read-only. The constructor assigns `Title` through its setter, and that works with either form, but keeping the setter leaves the accessibility precisely where it is and avoids mixing a design decision into a tidy-up. The setters raise no change notice today and will raise none afterwards. Before removing the fields I should confirm that nothing else in the class reads them directly; if something did, the build would say so at once.

The accessors also carry `MethodImplOptions.NoInlining`, and the short forms drop it. That option only asks the runtime not to fold the call into its caller; it has no bearing on what a property returns. `Distance` and `Square` are already expression-bodied without it, so the shorter properties match a form this class uses. The ordinary methods nearby keep their attributes, and the namespace import is still needed for them.

Nothing outside should need to follow. The module that owns this object creates it with no arguments, subscribes to `LocationRemoved` and `Cleared`, reads `Title` for the dialog header and calls `AddLocation`; the view casts its data context to this type. All those names and signatures stand. I leave the two event fields alone, because an event with explicit accessors is a different construct from a stored property, and the comment describing those accessors remains correct.

A test should pin the displayed texts rather than the helper, which is private. The useful cases are an empty list, and lengths and areas on both sides of their switching points, comparing the whole string including the unit and running under a fixed culture so the decimal separator is predictable. Since the numbers come from geographic positions, hitting exactly 1000 m is probably awkward, so a test can derive its expectation from `Distance` and `Square` and compare that with the text. Reading `Title` and both commands after construction covers the plain properties.

@@ -16,20 +16,10 @@
 {
     public class DistanceMeasureViewModel : ViewModelBase
     {
-        private ObservableCollection<Location> _locations;
-        private string _title;
-        private DelegateCommand _removeLastLocationCommand;
-        private DelegateCommand _clearLocationsCommand;
         private System.EventHandler<LocationEventArgs> _locationRemoved;
         private System.EventHandler _cleared;
 
-        public ObservableCollection<Location> Locations
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _locations; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { _locations = value; }
-        }
+        public ObservableCollection<Location> Locations { get; private set; }
 
         /// <summary>
         /// Path length in metres, recomputed on each read from a copy of the list; with fewer than
@@ -37,36 +27,17 @@
         /// </summary>
         public double Distance => DistanceMeasureModel.GetDistance(Locations.ToList());
 
-        public string DistanceText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                var distance = Distance;
-                // Values of 1000 m and above are shown in kilometres: 1523.4 becomes 1.5234 with
-                // the kilometre unit, while 999.9 stays in metres. The number uses the current
-                // culture's format.
-                return distance >= 1000
-                    ? string.Format("{0} {1}", distance / 1000, Resources.UnitKilometeres)
-                    : string.Format("{0} {1}", distance, Resources.UnitMeteres);
-            }
-        }
+        // Values of 1000 m and above are shown in kilometres: 1523.4 becomes 1.5234 with the
+        // kilometre unit, while 999.9 stays in metres.
+        public string DistanceText =>
+            FormatMeasure(Distance, 1000, Resources.UnitMeteres, Resources.UnitKilometeres);
 
         public double Square => DistanceMeasureModel.GetSquare(Locations.ToList());
 
-        public string SquareText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                var square = Square;
-                // From one million square metres on, the area is shown in square kilometres, so
-                // 2500000 becomes 2.5.
-                return square >= 1000000
-                    ? string.Format("{0} {1}", square / 1e+6, Resources.UnitSquareKilometers)
-                    : string.Format("{0} {1}", square, Resources.UnitSquareMeters);
-            }
-        }
+        // From one million square metres on, the area is shown in square kilometres, so 2500000
+        // becomes 2.5.
+        public string SquareText =>
+            FormatMeasure(Square, 1000000, Resources.UnitSquareMeters, Resources.UnitSquareKilometers);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DistanceMeasureViewModel()
@@ -88,13 +59,7 @@
             Title = Resources.Module_Title;
         }
 
-        public string Title
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _title; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { _title = value; }
-        }
+        public string Title { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLocation(Location location)
@@ -113,21 +78,9 @@
             Locations.Clear();
         }
 
-        public DelegateCommand RemoveLastLocationCommand
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _removeLastLocationCommand; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { _removeLastLocationCommand = value; }
-        }
+        public DelegateCommand RemoveLastLocationCommand { get; private set; }
 
-        public DelegateCommand ClearCommand
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _clearLocationsCommand; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { _clearLocationsCommand = value; }
-        }
+        public DelegateCommand ClearCommand { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RemoveLastCommandExecute()
@@ -152,6 +105,16 @@
         }
 
         /// <summary>
+        /// Formats a measured value with its unit. From largeUnitSize on, the value is divided by
+        /// that size and shown in the large unit. The number uses the current culture's format.
+        /// </summary>
+        private static string FormatMeasure(
+            double value, double largeUnitSize, string unit, string largeUnit) =>
+            value >= largeUnitSize
+                ? string.Format("{0} {1}", value / largeUnitSize, largeUnit)
+                : string.Format("{0} {1}", value, unit);
+
+        /// <summary>
         /// Explicit accessors store handlers in the private field that the commands invoke.
         /// </summary>
         public event System.EventHandler<LocationEventArgs> LocationRemoved
